This collider damage effect handles each object inside its sphere only once for the whole effect, and it scans only when the target has moved. Longer-lived effects such as an aura, a burning trail or a healing field cannot tick on enemies or allies that stay inside, above all when the caster stands still. Designers should be able to give the effect an optional "interval" in seconds. With it, the effect scans again on a regular beat and may handle an object again once that long has passed. Without it, behaviour must stay exactly as today.

Today Update scans only when the squared distance from m_lastCheckPos is greater than m_radius. Every live object the scan returns is then checked against m_memory with ContainsKey. A new object is damaged, healed or passed over according to m_damageType and its camp, and is then stored with the value true. Nothing ever removes an entry or looks at when it was stored. So each object is handled at most once for the life of the effect, which the header comment states outright.

That makes the effect a one-shot sweep. A designer who wants a zone that keeps hurting whoever stands in it has no way to say so. Even if the memory allowed repeat hits, nothing new would happen while the target stands still, because a scan needs movement. The class already carries fields for this. m_intervalTime is declared, m_nextTime sits right above m_memory, and neither is assigned or used in the constructor or in Update. The property name "interval" fits next to the "depth", "radius" and "bone" keys the constructor already reads.

I read the interval with m_prop.GetFloat("interval", 0f), the same default form used for "depth". Zero or a negative value means no interval, and then every branch I touch has to act exactly as now. That matters because existing effect data never sets this key. A config that omits it must not start re-hitting. I also set m_nextTime to 0 in the constructor, right after reading the interval, so the starting state is stated where the interval is set up.

m_memory changes from Dictionary<GameObject, bool> to Dictionary<GameObject, float> and holds the Time.time at which each object was last handled. A second dictionary of timestamps is the other option the code suggests. It would mean two maps that must agree, when the bool carries nothing but presence, and presence is still there in the float map. The field is private and only this class touches it, so changing its type breaks no one. The one creator call elsewhere builds the effect from a JsonTree and still compiles unchanged.

The membership test moves into a small CanHandle method. An object with no entry may be handled. An object with an entry is refused when m_intervalTime is zero or less, which is the old ContainsKey result. Otherwise it is allowed when Time.time minus its stored time is at least m_intervalTime. The write after the camp branches stores Time.time instead of true. It stays where it is, outside the branches, so an object that was passed over is still remembered. I keep that on purpose: an ally skipped by an attack effect is not looked at again until the interval has passed. Camps probably do not change mid-effect, so it will just be skipped again then. The comment there claims such an ally is "never hit later", and I reword it to cover both the interval and no-interval cases.

The scan trigger gets a second reason. timeDue is true only when m_intervalTime is greater than 0 and Time.time has reached m_nextTime, and the scan runs when sqrMoved > m_radius or timeDue. Only a time-triggered scan pushes m_nextTime forward by m_intervalTime. I thought about resetting the timer on every scan, movement scans included, and rejected it. A target that keeps moving would keep pushing the next timed scan back. An enemy that became eligible again would then wait for movement that happens to scan at the right time. Left alone, the timed scans keep a steady beat and movement scans add checks between them. Both kinds of scan still set m_lastCheckPos to the current pos, so the distance rule keeps measuring from the latest scan point.

Take radius 4, interval 1, the target standing still at (10, 0, 0), and one enemy inside the sphere. Under the present lines the first Update sees a squared move of 100, which is more than 4. It scans, damages the enemy once and stores true. No later frame scans, since the squared move is 0. Under the new lines the first frame at time 0 also scans. timeDue is true as well, since 0 >= 0, so m_nextTime becomes 1 and the enemy is stored at 0. At time 0.5 nothing scans. At the first frame at or after time 1, timeDue is true again, the scan runs, and CanHandle sees 1 - 0 >= 1, so the enemy is damaged a second time. The new stored time is when that happened, and the timed scan after that is one interval later.

Now the same setup with no "interval" key. m_intervalTime is 0, so timeDue is always false and only distance can start a scan, as today. CanHandle returns false for any stored object, so the enemy is damaged exactly once. The one difference is the value stored in the map, which nothing outside this class reads.

There is one more edge. A movement scan can find an object before its interval has passed. With interval 1, an enemy hit at time 0 and the target stepping far enough at 0.6, CanHandle refuses it because 0.6 is less than 1. It is picked up by the next scan at or after time 1. So the interval really is a minimum gap between handlings of the same object, however often the target moves. An interval shorter than the frame time just means an object inside can be handled on every timed scan, which is once a frame. That is what such a value asks for.

Objects that die or are destroyed keep their entries, as they do today with the bool map. The IsNullOrDead check still runs before CanHandle, so a dead object is never looked up or handled. DoDamage and DoHeal are untouched, so the damage context, the heal depth and the corpse created at pos after each hit behave as before. With an interval that corpse now appears on every repeat hit too, which follows from a hit being a hit. The comment at the top of Update says the first scan depends on the distance from the origin. I extend it, because with an interval set the first Update always scans through timeDue, wherever the target is.

A test should pin down both modes. Without the key, a still target with an enemy inside damages it once over many frames. With interval 1 it damages it again at each timed scan, with at least a second between hits. It should also check that a movement scan inside the interval does not re-hit. Last, an ally under an attack type is never damaged in either mode.

@@ -1,7 +1,10 @@
 /*
  * Damages or heals objects that come inside a sphere around the target, or around one of its
  * bones, as it moves. Update scans again only after the position has moved far enough from the
- * last scan point. m_memory makes sure each object is handled at most once during the effect.
+ * last scan point, or, when an "interval" is set, once that much time has passed since the last
+ * timed scan. m_memory records when each object was last handled: without an interval an object
+ * is handled at most once during the effect, with one it can be handled again once the interval
+ * has passed since it was last handled.
  * Whether an object is damaged, healed or skipped depends on damage_type and on whether its combat
  * camp matches the effect's camp.
  */
@@ -17,6 +20,7 @@
 {
 	protected string m_fxID;
 	protected int m_count;
+	// Seconds between repeat handlings of the same object; 0 or less means only once.
 	protected float m_intervalTime;
 	protected float m_depth;
 
@@ -27,7 +31,8 @@
 
 	float m_nextTime;
 
-	Dictionary<GameObject, bool> m_memory = new Dictionary<GameObject, bool>();
+	// Time.time at which each object was last handled by this effect.
+	Dictionary<GameObject, float> m_memory = new Dictionary<GameObject, float>();
 	GameObject m_bone;
 
 	public ColliderDamageEffect(JsonTree prop)
@@ -38,6 +43,10 @@
 		m_fxID = m_prop.GetString("fx_id");
 		m_damageType = m_prop.GetEnum<DAMAGE_TYPE>("damage_type");
 		m_radius = m_prop.GetFloat("radius");
+		// Seconds after which an object already handled may be handled again. 0 or less keeps
+		// each object to a single handling for the whole effect.
+		m_intervalTime = m_prop.GetFloat("interval", 0f);
+		m_nextTime = 0f;
 
 		// The bone is found once here; pos then follows that bone if it was found, and the target
 		// object otherwise.
@@ -69,11 +78,20 @@
 		// The squared distance moved is compared with m_radius itself. With a radius of 4, a move
 		// of 2.5 (6.25) triggers a scan and a move of 1.5 (2.25) does not. m_lastCheckPos starts
 		// at the origin, so the first Update scans unless the object is that close to the origin.
+		// With an interval set, the first Update always scans because the timer is already due.
 		float sqrMoved = (Vector3.SqrMagnitude(pos - m_lastCheckPos));
+		// With an interval, a scan is also due once m_nextTime is reached, so objects that stay
+		// inside the sphere of a target that stands still are still handled again. Only timed
+		// scans move the timer, so movement does not delay the next one.
+		bool timeDue = m_intervalTime > 0f && Time.time >= m_nextTime;
 
-		if (sqrMoved > m_radius)
+		if (sqrMoved > m_radius || timeDue)
 		{
 			m_lastCheckPos = pos;
+			if (timeDue)
+			{
+				m_nextTime = Time.time + m_intervalTime;
+			}
 
 			foreach (var col in Physics.OverlapSphere(pos, m_radius, GlobalManager.GetLayerMask("XObject")))
 			{
@@ -84,7 +102,7 @@
 					continue;
 				}
 
-				if (!m_memory.ContainsKey(o))
+				if (CanHandle(o))
 				{
 					if (m_damageType == DAMAGE_TYPE.MAGICAL_ATTACK ||
 						m_damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
@@ -114,13 +132,31 @@
 							DoHeal(o);
 						}
 					}
-					// Every live object found is remembered, even when its camp or the damage type
-					// led to no action, so an ally passed over by an attack effect is never hit
-					// later by this effect.
-					m_memory[o] = true;
+					// Every live object found is remembered with the time it was handled, even when
+					// its camp or the damage type led to no action, so an ally passed over by an
+					// attack effect is not looked at again until the interval has passed, and never
+					// again when no interval is set.
+					m_memory[o] = Time.time;
 				}
 			}
 		}
+	}
+
+	// An object not yet handled can always be handled. One already handled is skipped for the
+	// rest of the effect, unless an interval is set and at least that long has passed since it
+	// was last handled.
+	bool CanHandle(GameObject o)
+	{
+		float lastTime;
+		if (!m_memory.TryGetValue(o, out lastTime))
+		{
+			return true;
+		}
+		if (m_intervalTime <= 0f)
+		{
+			return false;
+		}
+		return Time.time - lastTime >= m_intervalTime;
 	}
 
 	void DoHeal(GameObject go)
